The rotation test checks only part of what it claims. After the second save, nobody confirms that the photo row kept its own 90° turn or that the list shows the PDF row's doubled turn. A regression that resets or re-adds other rows' turns on save would go unnoticed.

RotateAddsToEachPagesOwnTurn turns the PDF row once and the photo row once, then saves. It then turns the PDF row a second time and saves again. The list's turn column is only read once, for the photo after its first click, where it shows "90°". For the second output, r_結合 (2).pdf, only page 0's /Rotate is asserted. Nothing shows that the photo's page in that file still carries 90.

That matters because the second save is the interesting one. Several regressions would pass today: clearing the photo row's turn after a save, applying the last click to all rows, or adding the photo's turn a second time. In each case page 0 of the second file would still read 90 (180 plus 270 wraps to 90), so the test stays green.

I want two sharper checks and no new test. The first goes right after the second click on row 0, before the save. Column 4 of row 0 should read "180°", following the existing comment that the column shows the row's own turn. Column 4 of row 1 should still read "90°", because the photo was not touched.

The second goes after the existing assertion on the second file. Its widths should be 100 for the PDF page and 3 for the photo page. The 4 by 4 pixel image gives 3 by 3 points at 96 dpi, the same rule that turns 40 pixels into 30 points in the merge test. That pins the page count and the order. Then page 1's /Rotate should read "90", the photo's single turn carried unchanged into the second output: not 0 from a reset, not 180 from doubling.

These are pure additions. No existing assertion is loosened, and the comments around the new checks say what each one guards.

@@ -151,6 +151,10 @@
                 Make.Click(f, "⬇");
                 Make.Select(f, 0);
                 Make.Click(f, "↻");
+                // The PDF row now shows both of its clicks, while the photo keeps the turn it had
+                // before the first save.
+                Assert.Equal("180°", Make.List(f).Items[0].SubItems[4].Text);
+                Assert.Equal("90°", Make.List(f).Items[1].SubItems[4].Text);
                 Make.Click(f, "⬇");
             }
             var once = new PdfDoc(Path.Combine(dir, "r_結合.pdf"));
@@ -163,6 +167,12 @@
             // The PDF row was turned twice, 180 in all. Added to the page's 270 this gives 450,
             // which wraps to 90.
             Assert.Equal("90", Encoding.ASCII.GetString(((PRaw)twice.Pages[0].Get("Rotate")).B));
+            // Both rows are saved again in order: the 100-point PDF page, then the photo, whose
+            // 4 x 4 pixels give 3 x 3 points.
+            Assert.Equal(new double[] { 100, 3 }, Make.Widths(twice));
+            // The photo was not clicked again, so its page keeps the single 90 from before,
+            // neither reset to 0 nor turned twice.
+            Assert.Equal("90", Encoding.ASCII.GetString(((PRaw)twice.Pages[1].Get("Rotate")).B));
         }
 
         [Fact]
